The payslip-attachments projection stores its twelve slots only as separately numbered properties. Code that wants to list a record's attachments has to name all thirty-six by hand and decide for itself which slots are in use, because NumItems says nothing reliable about that.

Callers should be able to read any slot by its number, from 1 to 12, with other numbers refused, and to get just the slots that hold data, in order and with their numbers. A slot holds data if its description is not blank or either total is set, zero included. Existing properties, cloning and hashing stay as they are.

The projection describes itself as a NumItems value, a HistoryRef string and twelve numbered slots, each made of a DescN string with TotalN and TotalTDN nullable doubles. That shape suits a flat view row, but it is awkward for anyone who wants to treat the slots as what they are, a short list of attachments. Today a slot's number exists only inside the property names, so there is no way to say "slot n" in code.

The consequence is that any consumer that prints or walks the attachments has to spell out Desc1, Total1, TotalTD1 and so on up to TotalTD12. That is thirty-six names, and a slip such as pairing Desc7 with Total8 compiles without complaint. Each consumer also has to invent its own test for whether a slot is in use, and two consumers can easily disagree.

The tempting shortcut is NumItems: take the first NumItems slots and stop. The header comment rules that out, since nothing in the class ties NumItems to how many slots hold data, and the comment on the property itself calls it independent of the slots below. It is also a nullable short, so it may simply be absent. I do not want to build a listing on a value the class disclaims, so whether a slot is filled has to be decided from the slot's own three values.

I settle on two methods. GetSlot takes a number and returns that slot's description and two totals together with the number. GetFilledSlots goes through the numbers from 1 to SlotCount, asks GetSlot for each, and keeps those that report IsFilled. The second rests entirely on the first, so the mapping from number to properties is written down in exactly one place.

For that mapping I choose a plain switch over reflection on names like "Desc" + number. Reflection would be shorter, but it would turn a renamed property into a run-time failure, and it would hide the uses of these properties from a search. Twelve cases are repetitive yet checked by the compiler, and they match the explicit style in which Clone already assigns each property.

Another route would be to replace the numbered properties with a real collection. That would break whoever sets them by name, and the mapping class does build this projection from ViewPayslipAttachmentsEntity inside an expression and has a FromProjection method going the other way. The flat properties most likely correspond to what the view delivers, so they should stay, and the numbered access belongs on top of them.

I make both additions methods and not properties on purpose. The class is a bag of readable and writable properties, and something elsewhere may walk those properties by reflection, for instance a serializer; that is probably harmless but would still have to be checked if I added a computed property. A method stays out of that question. I mark them virtual because the properties around them are virtual too.

The returned AttachmentSlot is a small nested class with private setters. It holds the values as they are when GetSlot is called, so setting Total1 on the projection afterwards does not alter a slot already handed out, and nobody can believe they are editing the projection through it. Writing by number is a separate need that nothing here calls for, and I leave it out.

The rule for a filled slot needs care at the edges. IsFilled is true when the description contains something other than white space, or when Total or TotalTD has a value. A description consisting only of spaces counts as blank, which matters if the underlying column pads its text. A total of 0 is a value and not an absence: the comment on the slots already distinguishes a null total from 0, and a listing that dropped zero totals would blur that distinction. If the view fills unused slots with zeros, those slots would be listed, and that still has to be checked against real data.

Take a record with NumItems = 2, Desc1 = "Loan", Total1 = 50 and TotalTD1 = 600, slot 2 entirely null, and Desc3 = "Dues" with Total3 = 10 and TotalTD3 = 120. Under the present lines, a consumer trusting NumItems reads slots 1 and 2, shows an empty row and misses "Dues". With the new method, GetFilledSlots looks at all twelve slots and returns two entries, numbered 1 and 3, with 50 and 10 as their Total values. Because the entries carry their numbers, the gap at slot 2 remains recognisable.

A second example separates the blank cases. With Desc5 = "   " and both totals null, slot 5 is left out of the list, while GetSlot(5) still returns it with the three spaces and the null totals untouched. Setting Total5 = 0 on the same record makes slot 5 appear, its Total being 0. A record with nothing in any slot gives an empty list and never null, whatever NumItems says.

Numbers follow the property names, so they start at 1. GetSlot(0) and GetSlot(13) throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. Returning an empty slot or null for them would hide the off-by-one mistake that someone used to zero-based indexes is likeliest to make. SlotCount is public so that a caller writing its own loop needs no literal 12.

The comments have to keep pace. The one on Clone warns what a thirteenth slot would require there, and that advice becomes incomplete once the switch and SlotCount exist, so it should mention them as well. The header, the NumItems comment and the slot comment each gain a short statement of how the new reading behaves, chiefly that NumItems plays no part. The only extra import is System.Collections.Generic, for the list. Clone's assignments keep their present form, and since no stored property is added, there is nothing new to copy.

A test should give every slot distinct values and check GetSlot for all numbers from 1 to 12, because a crossed case is the one error the compiler cannot catch. It should then pin down the listing with a gap between filled slots and a NumItems that contradicts them, the blank description, the zero total, a slot with only TotalTD set, and the empty record. Finally it should cover 0 and 13 as refused numbers, and confirm that a clone lists the same slots as its source.

@@ -4,8 +4,11 @@
  * and TotalTDN nullable doubles. Clone and GetHashCode visit the properties in declaration order:
  * NumItems and HistoryRef first, then slot 1 through slot 12. Nothing in the class ties NumItems
  * to how many slots hold data, so every slot is copied and hashed whether or not it is filled.
+ * GetSlot reads a slot by its number, and GetFilledSlots lists the slots that hold data, judged
+ * by the content of each slot and never by NumItems.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
@@ -13,6 +16,11 @@
     public class ViewPayslipAttachmentsProjection : BaseProjectedDomainEntity<ViewPayslipAttachmentsIdentifier>
     {
         /// <summary>
+        /// Number of slots in one record, and so the highest number GetSlot accepts.
+        /// </summary>
+        public const int SlotCount = 12;
+
+        /// <summary>
         /// Passes the state straight to the base constructor, and Clone later reads it back through
         /// State to build the copy.
         /// </summary>
@@ -33,7 +41,8 @@
         /// Copies all thirty-eight properties into a new projection on the same State. Strings are
         /// shared references and the nullable doubles are copied by value, so setting a total on
         /// the clone leaves the original unchanged. A thirteenth slot would need three new
-        /// assignments here, or the clone would drop it.
+        /// assignments here, or the clone would drop it, as well as a new case in GetSlot and a
+        /// higher SlotCount.
         /// </summary>
         public override object Clone()
         {
@@ -81,6 +90,69 @@
         }
 
         /// <summary>
+        /// Reads one slot by its number, counted from 1 as in the property names. The values are
+        /// taken as they stand at the time of the call, and a slot without data is returned too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above SlotCount.
+        /// </exception>
+        public virtual AttachmentSlot GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new AttachmentSlot(number, Desc1, Total1, TotalTD1);
+                case 2:
+                    return new AttachmentSlot(number, Desc2, Total2, TotalTD2);
+                case 3:
+                    return new AttachmentSlot(number, Desc3, Total3, TotalTD3);
+                case 4:
+                    return new AttachmentSlot(number, Desc4, Total4, TotalTD4);
+                case 5:
+                    return new AttachmentSlot(number, Desc5, Total5, TotalTD5);
+                case 6:
+                    return new AttachmentSlot(number, Desc6, Total6, TotalTD6);
+                case 7:
+                    return new AttachmentSlot(number, Desc7, Total7, TotalTD7);
+                case 8:
+                    return new AttachmentSlot(number, Desc8, Total8, TotalTD8);
+                case 9:
+                    return new AttachmentSlot(number, Desc9, Total9, TotalTD9);
+                case 10:
+                    return new AttachmentSlot(number, Desc10, Total10, TotalTD10);
+                case 11:
+                    return new AttachmentSlot(number, Desc11, Total11, TotalTD11);
+                case 12:
+                    return new AttachmentSlot(number, Desc12, Total12, TotalTD12);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The slot number must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots that hold data, in slot order. Empty slots are skipped wherever they
+        /// occur, so the numbers in the list can have gaps. The list is empty when no slot is
+        /// filled.
+        /// </summary>
+        public virtual IList<AttachmentSlot> GetFilledSlots()
+        {
+            var slots = new List<AttachmentSlot>();
+
+            for (var number = 1; number <= SlotCount; number++)
+            {
+                var slot = GetSlot(number);
+
+                if (slot.IsFilled)
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Seeds 37 and threads the running value through Hash by reference for every property. For
         /// example, two records that differ only in TotalTD12 reach the last call with the same
         /// running value and can differ only from that call on. Null totals go to the base Hash as
@@ -134,13 +206,13 @@
 
         /// <summary>
         /// Declared as short? and kept independent of the slots below; Clone and GetHashCode treat
-        /// it like any other property.
+        /// it like any other property, and GetFilledSlots does not consult it.
         /// </summary>
         public virtual short? NumItems { get; set; }
         public virtual string HistoryRef { get; set; }
         /// <summary>
         /// Slot 1 of twelve; each slot is a description with two nullable totals, and a null total
-        /// stays null through Clone rather than becoming 0.
+        /// stays null through Clone and GetSlot rather than becoming 0.
         /// </summary>
         public virtual string Desc1 { get; set; }
         public virtual double? Total1 { get; set; }
@@ -178,5 +250,34 @@
         public virtual string Desc12 { get; set; }
         public virtual double? Total12 { get; set; }
         public virtual double? TotalTD12 { get; set; }
+
+        /// <summary>
+        /// The values of one slot together with its number. It is a read-only copy, so later
+        /// changes to the projection do not show in it.
+        /// </summary>
+        public sealed class AttachmentSlot
+        {
+            public AttachmentSlot(int number, string description, double? total, double? totalTD)
+            {
+                Number = number;
+                Description = description;
+                Total = total;
+                TotalTD = totalTD;
+            }
+
+            public int Number { get; private set; }
+            public string Description { get; private set; }
+            public double? Total { get; private set; }
+            public double? TotalTD { get; private set; }
+
+            /// <summary>
+            /// True when the description is not blank or either total has a value. A total of 0
+            /// is a value; only null counts as missing.
+            /// </summary>
+            public bool IsFilled
+            {
+                get { return !string.IsNullOrWhiteSpace(Description) || Total.HasValue || TotalTD.HasValue; }
+            }
+        }
     }
 }
